The bet-time intro can get stuck. If the object carrying this component is deactivated while the badge is up, the badge is never taken down and BetTimeIntroEnd never comes, so whatever waits for it hangs. The intro should finish regardless of that object's active state. The badge should also stay up for displayDuration in total, as its tooltip promises, even when the pop times add up to more; today it overruns. If the badge is destroyed mid-intro, End should follow right away. A restart must still give one End, and Unbind none.

The intro currently runs on two mechanisms at once. Play starts a DOTween scale tween for the pop in and then a coroutine, HoldThenOut, which waits with WaitForSeconds, starts a second scale tween for the pop out, waits again, hides the badge and publishes End. The tweens do the visible motion, but only the coroutine knows when the intro is over.

That split causes the stuck intro. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them on reactivation. DOTween tweens are driven separately and carry on. If the host goes inactive during the hold, the badge has reached full scale, the pop out never starts, SetActive(false) on badgeRoot is never reached, and neither is PublishEnd. The routine field also keeps a handle to a coroutine that is dead.

A Begin that arrives while the host is already inactive fares no better. Play would activate badgeRoot and start the pop in, but StartCoroutine on an inactive object only logs an error. The component is put on a UI object of its own, under a parent for the states, while the badge is a separate serialized reference, so the host being inactive while the badge is visible is a plausible arrangement. Whether any flow does this today still has to be checked.

The second weakness is the length. The tooltip on displayDuration says it is the total time, pop in plus hold plus pop out. HoldThenOut clamps only the hold at zero and leaves the pops alone, and its own comment admits the total then runs longer. With displayDuration at 0.5 and the pops at their defaults of 0.35 and 0.25, the hold is 0, the first wait is 0.35, the second 0.25, and End comes after about 0.6 seconds rather than 0.5.

I want one timeline that owns both the motion and the ending. DOTween already has it: a Sequence with the pop in, an interval and the pop out, whose completion hides the badge and publishes End. It does not depend on the host being active, and by default it follows the scaled time that WaitForSeconds also follows, so pausing through the time scale should behave as before.

The other fix this code suggests is to keep the coroutine and add an OnDisable that cleans up. I decide against it. It would have to choose between publishing End early and resuming later, and it would leave two clocks that must agree on the same durations. Starting the coroutine on some other, always active object would bring in a dependency that this component does not otherwise need.

For the length, I scale both pops by one factor when their sum exceeds the total, and take the hold from what remains. In the 0.5 example the factor is 0.5 / 0.6, so the pops become roughly 0.292 and 0.208, the hold is 0, and the sequence lasts 0.5. With the defaults the sum of 0.6 fits within 2.0, the factor is 1, the hold is 1.4, and the total is 2.0 as today. Shrinking both in proportion keeps the balance between appearing and disappearing, which cutting only one of them would not.

A displayDuration of zero or less deserves a thought. Today it still plays both pops in full. Under the new arithmetic the total is clamped to 0, the factor is 0, and the sequence has no length, so it should end on DOTween's next update. That is what a total of zero asks for. The division is safe, because it only happens when the sum of the pops is greater than a total that is itself at least zero.

Destruction of the badge needs care. HoldThenOut checks badgeRoot for null after its first wait and still publishes End if the badge is gone. A sequence linked to badgeRoot is killed when that object is destroyed, and a killed sequence does not complete, so completion alone would lose that End. I therefore route OnKill to the same finishing method as OnComplete. End then comes as soon as DOTween notices the destruction, rather than after the rest of the wait, which is an acceptable and arguably better moment.

Using OnKill means that deliberate kills must not look like an ending. StopIntro clears the intro field before it kills the sequence, and FinishIntro returns unless the sequence it is given is still the current one. Unbind therefore publishes nothing, and a repeated Begin silences the old run while only the new one reports. The identity check also covers a kill callback that DOTween delivers later, when the kill is issued from inside its own update, and the ordinary kill that follows completion.

The field is also cleared before End is published, for the reason the present coroutine clears routine first: a handler may synchronously start a new intro, and that one must not be stopped or mistaken for the old. If the component itself has been destroyed without an Unbind, the sequence may outlive it. In that case FinishIntro still hides the badge if it exists but does not publish, which matches the coroutine dying with its component.

Holding the sequence makes badgeRt redundant. Unbind presently kills tweens by that cached RectTransform, and the comment in SubscribeAll says that without a RectTransform no tween is killed. Killing through the handle works for any Transform, so the lookup and its caveat can both go. The trade is that the component no longer kills tweens some other code may have put on the badge's transform; the comment in Play speaks only of its own earlier pop out, so I take that to be the purpose. One further difference is that an exception in an End handler now surfaces inside a DOTween callback, where safe mode may turn it into a warning.

The serialized fields keep their names and defaults, so scene values continue to load. The displayDuration tooltip should tell whoever tunes it that the pops shrink to fit, and the opening comment, the flow description in the class summary and the comment on the handle must stop speaking of a coroutine.

A play mode test should deactivate the host during the hold and expect the badge hidden and exactly one End. Others should pin a 0.5 second intro with the default pops ending near 0.5, a second Begin mid-intro yielding a single End a full duration after the restart, Unbind mid-intro yielding none, and destroying badgeRoot mid-intro yielding one promptly. A handler that publishes Begin from within End is worth a case as well, since it exercises the order in which the handle is cleared.

@@ -1,10 +1,9 @@
 /*
  * Shows the bet-time badge when BetTimeIntroBegin arrives and publishes BetTimeIntroEnd when it is
- * done. Play pops the badge in by tweening its scale from zero to one, then starts the HoldThenOut
- * coroutine, which waits, scales the badge back to zero, hides it and publishes End. The coroutine
- * handle and the cached RectTransform are shared with Unbind, which stops both and hides the
- * badge. An intro cut short by Unbind therefore publishes no End. If badgeRoot is unset, End is
- * published at once.
+ * done. Play runs the whole intro as one DOTween Sequence: scale zero to one, hold, scale back to
+ * zero, then hide the badge and publish End. The sequence does not depend on this GameObject being
+ * active. An intro cut short by Unbind publishes no End; one whose badge is destroyed publishes it
+ * right away. If badgeRoot is unset, End is published at once.
  */
 using Baccarat.Adapters;
 using DG.Tweening;
@@ -16,14 +15,14 @@
     /// 秒間固定で表示してから <c>BetTimeIntroEnd</c> を publish する。
     ///
     /// <para>flow: BetTimeIntroBegin 受信 → badge SetActive(true) →
-    /// <c>displayDuration</c> 秒 coroutine → badgeRoot.SetActive(false) →
+    /// <c>displayDuration</c> 秒の Sequence (pop in → hold → pop out) → badgeRoot.SetActive(false) →
     /// BetTimeIntroEnd publish</para>
     /// </summary>
     public sealed class BetTimeBadgePresentationStateComponent : StateComponentBase
     {
         [Tooltip("Badge_BetTime prefab 由来の scene 配置インスタンス。SetActive(false) で待機させておく。")]
         [SerializeField] private GameObject badgeRoot;
-        [Tooltip("badge を表示する総時間 (秒、pop in + hold + pop out)。経過後に End publish。")]
+        [Tooltip("badge を表示する総時間 (秒、pop in + hold + pop out)。経過後に End publish。pop の合計が超える場合は pop を比例縮小して収める。")]
         [SerializeField] private float displayDuration = 2.0f;
         [Tooltip("scale 0→1 で出現する時間。")]
         [SerializeField] private float popInDuration = 0.35f;
@@ -34,29 +33,20 @@
         [SerializeField] private Ease popOutEase = Ease.InBack;
 
         /// <summary>
-        /// Holds the running HoldThenOut so that a repeated Begin or Unbind can stop it; it is null
-        /// when idle.
+        /// Holds the running intro so that a repeated Begin or Unbind can stop it; it is null when
+        /// idle.
         /// </summary>
-        private Coroutine routine;
-        private RectTransform badgeRt;
+        private Sequence intro;
 
         protected override void SubscribeAll()
         {
-            if (badgeRoot != null)
-            {
-                // Unbind's Kill matches the pop tweens only because a UI object's transform is
-                // this same RectTransform; without one, badgeRt stays null and Unbind kills no
-                // tween.
-                badgeRt = badgeRoot.GetComponent<RectTransform>();
-            }
             Subscribe<BetTimeIntroBegin>(_ => Play());
         }
 
         public override void Unbind()
         {
-            if (routine != null) { StopCoroutine(routine); routine = null; }
-            // 進行中の pop tween を殺してから inactive に。
-            if (badgeRt != null) DOTween.Kill(badgeRt);
+            // 進行中の intro を殺してから inactive に。
+            StopIntro();
             if (badgeRoot != null) badgeRoot.SetActive(false);
             base.Unbind();
         }
@@ -74,7 +64,7 @@
 
             // A Begin that arrives mid-intro restarts the badge, and only the new run publishes
             // End.
-            if (routine != null) StopCoroutine(routine);
+            StopIntro();
 
             // localScale を 0 から pop in。
             badgeRoot.SetActive(true);
@@ -83,42 +73,58 @@
             if (anim != null) anim.enabled = false;
 
             var tr = badgeRoot.transform;
-            // Kills a pop-out still running from an earlier play before the scale is reset to
-            // zero.
-            DOTween.Kill(tr);
             tr.localScale = Vector3.zero;
-            DOTween.To(() => tr.localScale, v => tr.localScale = v, Vector3.one, popInDuration)
-                .SetEase(popInEase).SetTarget(tr)
-                .SetLink(badgeRoot);
-
-            routine = StartCoroutine(HoldThenOut());
+            intro = BuildIntro(tr);
         }
 
-        private System.Collections.IEnumerator HoldThenOut()
+        private Sequence BuildIntro(Transform tr)
         {
-            // 出現 + 維持の合計時間を displayDuration に揃える (出現 = popInDuration)。
-            float holdDur = Mathf.Max(0f, displayDuration - popInDuration - popOutDuration);
-            // With the defaults 2.0, 0.35 and 0.25, the hold is 1.4, so this wait is 1.75 s and
-            // the total is 2.0 s; if the pop times exceed displayDuration, the hold clamps to 0
-            // and the total runs longer.
-            yield return new WaitForSeconds(popInDuration + holdDur);
+            // pop in + hold + pop out の合計を displayDuration に揃える。
+            // With the defaults 2.0, 0.35 and 0.25, the hold is 1.4; if the pop times exceed
+            // displayDuration, both shrink by the same factor and the hold is 0.
+            float total = Mathf.Max(0f, displayDuration);
+            float pops = popInDuration + popOutDuration;
+            float fit = pops > total ? total / pops : 1f;
+            float popIn = popInDuration * fit;
+            float popOut = popOutDuration * fit;
+            float hold = Mathf.Max(0f, total - popIn - popOut);
 
-            // pop out で消える。
-            if (badgeRoot != null)
-            {
-                var tr = badgeRoot.transform;
-                DOTween.Kill(tr);
-                DOTween.To(() => tr.localScale, v => tr.localScale = v, Vector3.zero, popOutDuration)
-                    .SetEase(popOutEase).SetTarget(tr)
-                    .SetLink(badgeRoot);
-                yield return new WaitForSeconds(popOutDuration);
-                badgeRoot.SetActive(false);
-            }
+            Sequence seq = DOTween.Sequence();
+            // OnKill covers a badge destroyed mid-intro, where the link kills the sequence and
+            // OnComplete never fires.
+            seq.Append(ScaleTo(tr, Vector3.one, popIn, popInEase))
+                .AppendInterval(hold)
+                .Append(ScaleTo(tr, Vector3.zero, popOut, popOutEase))
+                .SetLink(badgeRoot)
+                .OnComplete(() => FinishIntro(seq))
+                .OnKill(() => FinishIntro(seq));
+            return seq;
+        }
+
+        private static Tween ScaleTo(Transform tr, Vector3 scale, float duration, Ease ease)
+        {
+            return DOTween.To(() => tr.localScale, v => tr.localScale = v, scale, duration)
+                .SetEase(ease);
+        }
+
+        private void StopIntro()
+        {
+            // Cleared before the kill, so FinishIntro ignores the OnKill of a stopped intro.
+            Sequence running = intro;
+            intro = null;
+            if (running != null) running.Kill();
+        }
+
+        private void FinishIntro(Sequence seq)
+        {
+            if (seq != intro) return;
 
             // Cleared before publishing, so a handler that starts a new intro synchronously is not
-            // stopped by Play's StopCoroutine.
-            routine = null;
-            PublishEnd();
+            // stopped by Play's StopIntro.
+            intro = null;
+            if (badgeRoot != null) badgeRoot.SetActive(false);
+            // The sequence can outlive this component; a destroyed one publishes nothing.
+            if (this != null) PublishEnd();
         }
 
         private void PublishEnd()
